While the recovery window is importing a backup or creating an empty database, its three buttons are locked, but the title bar X and Alt+F4 still close it. The caller then gets a negative result while the file work carries on behind it, so a restore may be staged or the database replaced after the program has concluded that the user backed out. The window must stay open until the running operation ends, and a blocked attempt should tell the user to wait. Closing while idle, and the true result after success, must work as they do today.

The busy state in this window is only about controls. SetBusy takes a flag and a status text, turns ImportButton, CloseButton and FreshButton off or on, shows or hides Progress and writes StatusText. Nothing in it concerns the window itself. A WPF window closes through several routes that never touch those buttons: the X in the title bar, Alt+F4 and the system menu. All of them remain open while busy is true, so the lock that the header comment describes covers only part of what the user can do.

That matters because of what runs meanwhile. The header says that both handlers do their file work on a thread-pool task, and closing a window does not stop such a task. It also says that callers tell the outcomes apart through StartedFreshDatabase, which becomes true only after the fresh-start call returns. If the window closes early, the caller reads its answer before the operation has one.

A concrete case: the user confirms the fresh start, busy is true, and they press the X. Under the present lines nobody sets Cancel on the closing event, so the window goes away, ShowDialog returns false and StartedFreshDatabase is still false at that moment. That is the same answer as an ordinary cancel, yet the old database may be set aside and replaced a moment later. The import has the same shape: the caller sees false while a restore may still be staged. When the handler finally resumes, it calls DialogWindowHelper.CerrarConResultado on a window that is already closed, and how the helper copes with that would have to be checked.

The application builds this window with a database path, false for the second argument and a hint about copied data, so it is part of a recovery step whose result steers what the program does next. Probably a false result makes it give up and exit, which could even end the process in the middle of the file work. I do not need to settle that to see that the answer must not be given early. The constructor and the public property keep their shape, so that call is unaffected.

The right place for the rule is the closing event, because every route passes through it. I override OnClosing, let the base class raise the event first, and then set Cancel when an operation is running. Hiding the X through the window style would leave Alt+F4 working, and intercepting keys would miss the system menu. Cancelling the background work instead would need support inside the backup and database helpers, and stopping halfway through a file replacement is worse than waiting for it.

The override needs to know whether work is in progress. I could infer it from a button's IsEnabled, but that ties the rule to a visual detail. A private boolean, _operationRunning, written by SetBusy alongside the buttons, keeps one source for both. Every path that already enters or leaves the busy state then updates the flag with no further calls, and all of it happens on the UI thread, so no locking is needed.

There is one trap. On success each handler calls CerrarConResultado from inside its try block, and the general clearing of the busy state probably comes later, in a finally. With the new rule alone, the window would veto its own successful close: Cancel would become true, WPF would discard the dialog result, and the user would be left facing an open window after the database had been changed. So the busy state has to end before the close call. Both success paths need the same two steps in the same order, which is why I put them in a small method, CloseAfterOperation, with a comment on why the order matters. Clearing the state a second time afterwards is harmless, since SetBusy only assigns values.

With the new lines, the X pressed during the fresh start gives Cancel equal to true, the window stays, and StatusText changes to a sentence asking the user to wait. When the work succeeds, CloseAfterOperation calls SetBusy with false and an empty string, the flag drops, the close goes through with Cancel false, and ShowDialog returns true. When nothing is running, the flag is false from construction and the override leaves Cancel as the base call left it, so a cancel behaves as before.

The cost is that an operation that never finishes keeps the window open until the process is ended from outside. I accept that, because the alternative is a false answer about a database being replaced. An explicit Application.Shutdown is not held back, as WPF ignores Cancel in that case. If the work fails, the window becomes closable again as soon as the handler clears the busy state.

A test should open the window as a dialog, hold the background step, call Close, and check that the window is still visible and the waiting text is present. It should then release the step and check that ShowDialog returns true, for both the import and the fresh start, with StartedFreshDatabase true only for the second. A failing step followed by Close should return false, and so should closing without starting anything.

@@ -2,7 +2,8 @@
  * Recovery dialog for a local SQLite database that cannot be used, offering two ways out: stage a
  * restore from a chosen backup file, or replace the database with an empty one while keeping the
  * old file. Both handlers run their file work on a thread-pool task and wrap it in SetBusy, which
- * locks all three buttons. Each logs its result and closes the window with a true result on
+ * locks all three buttons and keeps the window from being closed by any other route (title bar,
+ * Alt+F4) until the work ends. Each logs its result and closes the window with a true result on
  * success. Callers tell the two outcomes apart through StartedFreshDatabase; the import path
  * instead sets DbRestartPending in the user settings.
  */
@@ -22,6 +23,12 @@
         /// path.
         /// </summary>
         private readonly string _databasePath;
+
+        /// <summary>
+        /// True while file work is in progress. Written only by SetBusy and read by OnClosing, both
+        /// on the UI thread.
+        /// </summary>
+        private bool _operationRunning;
 
         /// <summary>
         /// Becomes true only after StartFreshDatabase returns without throwing. A successful import
@@ -142,7 +149,7 @@
                         ["ClavePreservada"] = report.KeyFileName ?? "N/A"
                     });
 
-                DialogWindowHelper.CerrarConResultado(this, true);
+                CloseAfterOperation();
             }
             catch (Exception ex)
             {
@@ -238,7 +245,7 @@
                         ["ClaveRegenerada"] = report.KeyRegenerated ? "SI" : "NO"
                     });
 
-                DialogWindowHelper.CerrarConResultado(this, true);
+                CloseAfterOperation();
             }
             catch (Exception ex)
             {
@@ -260,11 +267,38 @@
         }
 
         /// <summary>
-        /// Single place that toggles all three buttons and the progress indicator together. Callers
-        /// pass an empty status when clearing.
+        /// Rejects every attempt to close the window while file work is in progress. The task would
+        /// go on after the close, and the caller would read a false result for an operation that
+        /// may still change the database.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!_operationRunning) return;
+
+            e.Cancel = true;
+            StatusText.Text =
+                "La operación sigue en curso. Esperá a que termine para cerrar esta ventana.";
+        }
+
+        /// <summary>
+        /// Closes the window with a true result once the file work has succeeded.
+        /// </summary>
+        private void CloseAfterOperation()
+        {
+            // The busy state must end first; otherwise OnClosing would reject this close too and
+            // the true result would be lost.
+            SetBusy(false, string.Empty);
+            DialogWindowHelper.CerrarConResultado(this, true);
+        }
+
+        /// <summary>
+        /// Single place that toggles all three buttons, the progress indicator and the lock on
+        /// closing the window together. Callers pass an empty status when clearing.
         /// </summary>
         private void SetBusy(bool busy, string status)
         {
+            _operationRunning = busy;
             ImportButton.IsEnabled = !busy;
             CloseButton.IsEnabled = !busy;
             FreshButton.IsEnabled = !busy;
